Sound effect assets can only pick a random clip on each play or play every clip at once. Sounds that should cycle through their clips in a fixed order, such as a multi-step mechanism, alternating footsteps or a spoken sequence, cannot be set up without code. Add a sound mode that plays one clip per call, stepping through the clip array in order and wrapping back to the first clip after the last.

Today `PlaySoundAt` branches only on whether `soundMode` is `RANDOM`. That case calls `PlayRandomSoundLocal` with the whole `sounds` array. Everything else falls into the `else` branch and calls `PlayCombinedSoundLocal`, which plays all clips together. The existing comment warns that a new `SOUND_MODE` value would land in that combined branch unless it gets its own. For an asset with clips a, b and c, `RANDOM` can give a, a, c, b over four calls and `COMBINE_ALL` plays all three each time. There is no way to get a, b, c, a. The asset cannot remember anything between calls, so "next clip" cannot be expressed.

I will add a `SEQUENTIAL` value at the end of the enum. Unity stores enums as integers, so existing assets keep `RANDOM` as 0 and `COMBINE_ALL` as 1. Assets that `AudioManager` builds at runtime keep the `RANDOM` default. To track the position I need a per-asset index. It is runtime state, so I mark it `[System.NonSerialized]` and make it private. Stepping through the sequence should not write to the asset or change the serialized format, and the index starts at zero whenever the asset is loaded. Because a ScriptableObject is shared, every caller playing the same asset advances the same sequence. That fits the purpose: a shared effect alternates across all its users.

For playback I reuse `PlayRandomSoundLocal` and give it a one-element array holding the chosen clip, rather than adding a new entry point to `AudioManager`. With a single clip the random pick has no real choice, so this should probably play exactly that clip. The call keeps the same `volume * 0.5f` halving, pitch range scaled by `pitchMultiplier`, priority, range, spread, occlusion and follow-object handling as `RANDOM`. The new branch sits between the `RANDOM` check and the final `else`, and I rewrite the stale comment so it says the `else` now covers `COMBINE_ALL` and any mode without its own branch.

Edge cases: the early return for a null or empty `sounds` array still runs first, so the modulo never divides by zero. If someone shrinks the array in the inspector while the game runs, the stored index could point past the end. I reset it to 0 before indexing, then advance it with `(nextSequentialIndex + 1) % sounds.Length`. A null entry inside the array is passed on just as `RANDOM` would pass it.

Example: with `sounds` = [a, b, c] and `soundMode` = `SEQUENTIAL`, four calls play a, b, c, then a, each at half the given volume and with pitch between `minPitch` and `maxPitch` times the multiplier. If the array is cut to [a] after b has played, the stored index is 2, so it resets to 0, a plays, and the index goes to 0 again. A test should check the wrap-around order, the case where the array shrinks, and that `RANDOM` and `COMBINE_ALL` assets still reach the same `AudioManager` methods as before.

@@ -47,8 +47,16 @@
 
     public enum SOUND_MODE {
         RANDOM,
-        COMBINE_ALL
+        COMBINE_ALL,
+        // Plays one clip per call, stepping through the array in order and wrapping around.
+        SEQUENTIAL
     }
+
+    /// <summary>
+    /// Index of the clip the next SEQUENTIAL call plays. Runtime only; not saved with the asset.
+    /// </summary>
+    [System.NonSerialized]
+    private int nextSequentialIndex;
 
     /// <summary>
     /// Plays the configured sound effect at the specified world position using AudioManager.
@@ -80,9 +88,31 @@
                 checkOcclusion,
                 spread,
                 followObject); 
+        } else if (soundMode == SOUND_MODE.SEQUENTIAL) {
+            // Wrap the index in case the clip array shrank since the last call.
+            if (nextSequentialIndex >= sounds.Length) {
+                nextSequentialIndex = 0;
+            }
+            AudioClip[] nextClip = { sounds[nextSequentialIndex] };
+            nextSequentialIndex = (nextSequentialIndex + 1) % sounds.Length;
+            // A one-clip array leaves the random pick no choice; volume and pitch match RANDOM.
+            AudioManager.INSTANCE.PlayRandomSoundLocal(
+                position, 
+                volume * 0.5f, 
+                minPitch * pitchMultiplier, 
+                maxPitch * pitchMultiplier, 
+                nextClip, 
+                priority, 
+                range, 
+                mono,
+                spatialize,
+                disableAcoustics,
+                goalMixerGroup,
+                checkOcclusion,
+                spread,
+                followObject);
         } else {
-            // Every mode other than RANDOM falls through here, so any new SOUND_MODE value would
-            // play all clips together unless it gets its own branch.
+            // COMBINE_ALL, and any mode without its own branch above, plays all clips together.
             AudioManager.INSTANCE.PlayCombinedSoundLocal(
                 position, 
                 volume * 0.5f,
